When text typed for a developer setting cannot be read as that setting's type, the raw text is still handed on as if it were a valid new value, and nobody is told it was wrong. Unreadable text should not reach the setting. The item should offer the page a message saying which text was refused, for which setting and what type was expected, and drop it once the value is good again or reset.

The setter of Value tries to turn editor text into the setting's type, but it treats success and failure almost alike. When TryParse succeeds, valueToDispatch becomes the parsed object; when it fails, nothing happens and _onValueSet still runs with the raw string, as the comment there admits. The settings page builds each item with a lambda that takes the new setting value, so that lambda probably stores or forwards a string where another type belongs. Any failure then shows up far from the typo that caused it, or not at all.

Take an int setting labelled Timeout. Typing "42" sends the integer 42 today, and that stays so. Typing "4x" sends the string "4x" today. With the new setter the callback does not run for "4x", and ErrorMessage reads "'4x' is not a valid Int32 value for Timeout." Correcting the text to "42" clears the message and sends 42. Half-typed input such as a lone "-" is also held back until it parses, so the setting keeps its last good value in the meantime.

I prefer a bindable message to throwing from the setter. An exception raised inside a binding update is easily swallowed or fatal, and a mistyped number in a debug page deserves neither. Putting the old value back in the box would also be possible, but it would wipe what the user is typing and give no reason. So Value keeps the refused text for correction, and ErrorMessage explains it. The message raises its own change notification only when it differs, using the same RaisePropertyChanged call that RestoreDefaultValue already makes.

One case must not be caught by accident: a setting whose type can itself hold a string, such as object. A failed parse there is no error, so I refuse the text only when ValueType is not assignable from string. Values of other mismatched types, say a double for an int setting, are passed on as they are now, since this concerns text only. What still has to be checked is whether any existing setting has a type TryParse does not support and relies on the page lambda to convert the string; such a setting would now show an error.

RestoreDefaultValue writes _value directly and skips the callback, so it has to clear the message itself, or a stale complaint would sit beside a valid default. The remark on _onValueSet about edits after Dispose also needs widening, because the message still follows the text then. The page's templates will need to bind ErrorMessage before a user sees it. Tests should pin down that "4x" leaves the callback uncalled and sets the message, that a following "42" delivers 42 and clears it, that restoring the default clears it, and that an object setting still receives unparsed text.

@@ -16,10 +16,11 @@
         private readonly Setting _internalSetting;
         /// <summary>
         /// Nullable so Dispose can drop the callback; after that, edits only update the shown
-        /// value.
+        /// value and its error message.
         /// </summary>
         private Action<object?>? _onValueSet;
         private object? _value;
+        private string? _errorMessage;
 
         /// <summary>
         /// Gets the label.
@@ -49,16 +50,43 @@
 
                 if (valueType != ValueType)
                 {
-                    // Text from an editor is parsed to the setting's type; if parsing fails, the
-                    // raw string is passed on. For example "42" for an int setting is sent as 42.
-                    if (valueType == typeof(string) && ValueType.TryParse((string)value, out var parsedValue))
+                    // Text from an editor is parsed to the setting's type. For example "42" for an
+                    // int setting is sent as 42.
+                    if (valueType == typeof(string))
                     {
-                        valueToDispatch = parsedValue;
+                        if (ValueType.TryParse((string)value, out var parsedValue))
+                        {
+                            valueToDispatch = parsedValue;
+                        }
+                        else if (!ValueType.IsAssignableFrom(valueType))
+                        {
+                            // The refused text stays in Value so that it can be corrected.
+                            ErrorMessage = $"'{value}' is not a valid {ValueType.Name} value for {Label}.";
+                            return;
+                        }
                     }
                 }
 
+                ErrorMessage = null;
                 _onValueSet?.Invoke(valueToDispatch);
             });
+        }
+
+        /// <summary>
+        /// Gets the reason why the current text was refused, or null when there is no error.
+        /// </summary>
+        /// <value>The error message.</value>
+        public string? ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged(nameof(ErrorMessage));
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +111,7 @@
             // view refreshes.
             _value = _internalSetting.DefaultValueAsObject;
             RaisePropertyChanged(nameof(Value));
+            ErrorMessage = null;
         }
 
         #region Implementation of IDisposable
